The program tests mostly cannot tell an untouched result from a rewritten one. When GetMessageCustomizes is asked "Rewrite? [Y/N]", the file already holds exactly what a rewrite would produce. So declining with N only has its line count checked, and accepting with y has only its exit code checked. Neither a wrongly overwritten nor a wrongly skipped file would fail.

SetCalendar's refusals have a similar gap. The unknown-option run uses a file that would fail anyway. The month-13 case never checks the message its comment promises. No refused run is ever aimed at an existing calendar.

The first GetMessageCustomizes run writes out.csv, and the test checks its two lines exactly. The rewrite checks then run against that same file. After the run answered with N, the test asserts `Assert.Equal(2, File.ReadAllLines(output).Length)`. After the run answered with a lowercase y, it asserts only the exit code 0. Both runs export OWNER1, which is the owner that produced the file. So a correct rewrite writes the very two lines already there.

Take a program that wrongly rewrites after N. out.csv still ends up with two lines, the length check passes, and the comment's promise that N "leaves the two lines untouched" is never really tested. Take a program that accepts y but then writes nothing. The file keeps its two old lines, exit code 0 passes, and the test cannot notice. The test logic itself is what is broken here: the fixture makes both outcomes look the same.

The cure is to make the two outcomes differ before each prompt. I first save the lines the first run exported into a local `exported`. Then I overwrite out.csv with the single line "stale". After N, the file must still equal exactly { "stale" }. After y, it must equal `exported` again. The second y run also has to print "Rewrite? [Y/N]" and "Complete!", and the N run must not print "Complete!". I infer that last point from the N run ending with code 12, so it probably never reaches the success line; it is worth confirming against the program's output. The first run, where out.csv does not exist yet, gets a check that it never asks to rewrite.

I considered deleting out.csv before the y run instead. That would only show that the program can create a file. It would not show that a confirmed run replaces what is there, and it would skip the prompt entirely. A distinct stale content is the one fixture that separates "left alone" from "rewritten" in both directions.

Here are the values under each version. Suppose N wrongly rewrites. Today the file holds the two customization lines, length 2 equals 2, and the test passes. With the stale line, the file changes from { "stale" } to two lines and the equality fails. Suppose y wrongly skips the write. Today the file still has two lines and exit 0 passes. With the stale line, the file still reads { "stale" }, which differs from `exported`, and the test fails.

SetCalendar has the same kind of hole. The unknown option -cx is run with bad.csv, which at that point holds "02,x1". That content is refused with 16 whether or not -cx is honoured. If -cx were silently ignored, the exit code assertion would catch it, but the final `Assert.Null` on CAL2 would prove nothing, because that content could never be posted. I give the -cx run a new valid file, good.csv, holding "01,01". Now an ignored -cx means exit 0 and a CAL2 posted with month 1 and holiday 1. Both the exit code check and the Null check would then fail. I also require the output to contain "Argument error:". That follows the form of the missing-file message, so the unknown option is probably reported the same way; this needs confirming against the program.

The comment above the bad-file cases says each of them quotes the offending input. Only the day and non-numeric cases check that. The month-13 run checks its exit code and nothing else. I do not know that message word for word. So I pin only what the other two messages share in form: it contains "Error: Invalid Calendar(", and the bad input follows "):", giving "):13". This is looser than the day message's full text but is still a real check. I say so in a comment so nobody mistakes it for the exact wording.

So far every refused calendar run targets CAL2, which does not exist, so a refusal that damages stored data goes unnoticed. I add one more refused run aimed at CAL1 with the same year 2027 and the non-numeric bad.csv. It must exit 16 and quote "02,x1". Afterwards CAL1 must still have the name "Tokyo office", the year 2027 and the same months. To compare the months, I hoist the expected JSON string from the first assertion into a local `months` and reuse it. The first check keeps exactly the same expected text, and `calendar` is reassigned from a fresh read of the center data.

Edge cases: bad.csv is not rewritten between the non-numeric case and the CAL1 refusal, so it still holds "02,x1" there. I leave the missing-file case alone, since it already names its message. The omitted -of and unknown owner cases of GetMessageCustomizes are already precise and stay as they are. The class header still describes the judging criteria correctly: exit code, console output, written files and center JSON.

No check is weakened. The N case's count of 2 becomes an exact comparison with the stale content, which is stricter and matches what its comment claims. Every other existing assertion keeps its expected values. No production code or helper changes; the tests only use `File.WriteAllLines`, `File.ReadAllLines`, `Assert.DoesNotContain` and the `ProgramCopy` and `UCSCenterProcess` members the file already calls.

@@ -47,6 +47,8 @@
         {
             string output = m_Bin.PathOf("out.csv");
             Assert.Equal(0, m_Bin.Run("GetMessageCustomizes.exe", null, "-of", output));
+            // out.csv does not exist yet, so the first run writes it without asking to rewrite.
+            Assert.DoesNotContain("Rewrite? [Y/N]", m_Bin.Output);
             Assert.Contains("*** GetMessageCustomizes Ver.", m_Bin.Output);
             Assert.Contains(output, m_Bin.Output);
             Assert.Contains("Complete!", m_Bin.Output);
@@ -54,12 +56,20 @@
             // keeping each customization on one line.
             Assert.Equal(new[] { "4000-010-W,True,\"disk, low\",line1\\r\\nline2", "1000-090-C,False,cpu,busy" }, File.ReadAllLines(output));
 
-            // Writing to an existing file asks Rewrite? [Y/N]. N exits with 12 and leaves the two
-            // lines untouched, while a lowercase y is accepted.
+            // Writing to an existing file asks Rewrite? [Y/N]. A rewrite would produce the very
+            // lines the file already holds, so the file first gets a stale line that tells an
+            // untouched file from a rewritten one. N exits with 12 and leaves the stale line in
+            // place, while a lowercase y is accepted and writes the two customizations again.
+            string[] exported = File.ReadAllLines(output);
+            File.WriteAllLines(output, new[] { "stale" });
             Assert.Equal(12, m_Bin.Run("GetMessageCustomizes.exe", "N", "-o", "OWNER1", "-of", output));
             Assert.Contains("Rewrite? [Y/N]", m_Bin.Output);
-            Assert.Equal(2, File.ReadAllLines(output).Length);
+            Assert.DoesNotContain("Complete!", m_Bin.Output);
+            Assert.Equal(new[] { "stale" }, File.ReadAllLines(output));
             Assert.Equal(0, m_Bin.Run("GetMessageCustomizes.exe", "y", "-o", "OWNER1", "-of", output));
+            Assert.Contains("Rewrite? [Y/N]", m_Bin.Output);
+            Assert.Contains("Complete!", m_Bin.Output);
+            Assert.Equal(exported, File.ReadAllLines(output));
 
             // Omitting -of is an argument error with exit code 12, as is an unknown owner code,
             // which also creates no output file.
@@ -82,8 +92,8 @@
             JToken calendar = JObject.Parse(m_Center.ReadData())["Owners"][0]["Calendars"]["CAL1"];
             Assert.Equal("Tokyo office", (string)calendar["CalendarName"]);
             Assert.Equal(2027, (int)calendar["Year"]);
-            Assert.Equal("[{\"Month\":1,\"Holidays\":[1,2,3]},{\"Month\":5,\"Holidays\":[3,4]},{\"Month\":12,\"Holidays\":[]}]",
-                calendar["Months"].ToString(Newtonsoft.Json.Formatting.None));
+            string months = "[{\"Month\":1,\"Holidays\":[1,2,3]},{\"Month\":5,\"Holidays\":[3,4]},{\"Month\":12,\"Holidays\":[]}]";
+            Assert.Equal(months, calendar["Months"].ToString(Newtonsoft.Json.Formatting.None));
 
             File.WriteAllLines(m_Bin.PathOf("bad.csv"), new[] { "02,31" });
             // An impossible day, month 13 and a non-numeric day each exit with 16 and quote the
@@ -92,15 +102,30 @@
             Assert.Contains("Error: Invalid Calendar(Day):02/31", m_Bin.Output);
             File.WriteAllLines(m_Bin.PathOf("bad.csv"), new[] { "13" });
             Assert.Equal(16, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL2", "-cf", m_Bin.PathOf("bad.csv")));
+            // The month message is not pinned word for word, but it must quote the bad month.
+            Assert.Contains("Error: Invalid Calendar(", m_Bin.Output);
+            Assert.Contains("):13", m_Bin.Output);
             File.WriteAllLines(m_Bin.PathOf("bad.csv"), new[] { "02,x1" });
             Assert.Equal(16, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL2", "-cf", m_Bin.PathOf("bad.csv")));
             Assert.Contains("Not Numeric):02,x1", m_Bin.Output);
-            // A missing file and the unknown option -cx exit with 12 instead, and after all these
-            // failures CAL2 was never posted.
+            // A missing file and the unknown option -cx exit with 12 instead. -cx is given a valid
+            // file, so only the option itself can refuse that run, and after all these failures
+            // CAL2 was never posted.
             Assert.Equal(12, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL2", "-cf", m_Bin.PathOf("none.csv")));
             Assert.Contains("Argument error: Specified file Not Found", m_Bin.Output);
-            Assert.Equal(12, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL2", "-cf", m_Bin.PathOf("bad.csv"), "-cx", "1"));
+            File.WriteAllLines(m_Bin.PathOf("good.csv"), new[] { "01,01" });
+            Assert.Equal(12, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL2", "-cf", m_Bin.PathOf("good.csv"), "-cx", "1"));
+            Assert.Contains("Argument error:", m_Bin.Output);
             Assert.Null(JObject.Parse(m_Center.ReadData())["Owners"][0]["Calendars"]["CAL2"]);
+
+            // A bad file aimed at the existing CAL1 is refused the same way and leaves CAL1 as the
+            // first run posted it.
+            Assert.Equal(16, m_Bin.Run("SetCalendar.exe", null, "-c", "CAL1", "-y", "2027", "-cf", m_Bin.PathOf("bad.csv")));
+            Assert.Contains("Not Numeric):02,x1", m_Bin.Output);
+            calendar = JObject.Parse(m_Center.ReadData())["Owners"][0]["Calendars"]["CAL1"];
+            Assert.Equal("Tokyo office", (string)calendar["CalendarName"]);
+            Assert.Equal(2027, (int)calendar["Year"]);
+            Assert.Equal(months, calendar["Months"].ToString(Newtonsoft.Json.Formatting.None));
         }
     }
 }
